Loading a BausparFoerder row trusts the column positions of whichever query result happened to be read first. A later result with the same columns in another order puts values into the wrong properties without any error, for example Posten into BausparID. A first result that lacks a column also spoils the loads after it. Every row should be loaded by the column positions of its own result, in any order, and a result lacking a column should fail every time without affecting later loads. The public Idx properties and CFieldIdxDict should keep describing the first usable result.

The loading code knows the columns only through static state. InitFieldIdxDict asks the reader for six ordinals, stores them in the Idx properties and in CFieldIdxDict, and returns at once on every later call because the dictionary is no longer null. InternalLoadDataFromReader then hands those static numbers to PocoDataReader for every row. The comment at the guard says so openly: the dictionary is reused for every later reader without checking it.

That holds only while every query returns its columns in one order. Take a first reader with BausparFoerderID, BausparID, Posten, Jahr, WohnPraem, SSMA_TimeStamp, which gives ordinals 0 to 5. A second query returns BausparFoerderID, Posten, BausparID and then the rest, with a row beginning 12, 2, 7. Today IdxBausparID is 1 and IdxPosten is 2, so the object ends up with _bausparID 2 and _posten 7. Both are nullable ints, so I expect nothing to complain: the entry simply belongs to the wrong parent. Resolved against its own reader, the same row gives a key of 7 and a Posten of 2.

This matters beyond display. Bauspar code reads Jahr.Value and WohnPraem.Value from these objects for its calculation and writes Posten back, so a swapped column flows into the figures and probably into the table on the next save.

There is a second fault in the same method. CFieldIdxDict is assigned as an empty dictionary before the first GetOrdinal call. If the first reader has no WohnPraem, GetOrdinal throws after four entries have been added, and the half-filled dictionary stays. The next call finds it non-null and returns, while IdxWohnPraem and IdxSSMA_TimeStamp still hold 0. From then on even a correct reader has its column 0, the id, offered as premium and as timestamp. The same early assignment also lets a second thread see a non-null dictionary while the ordinals are still being filled in.

The shape I want is one small immutable object that holds all six ordinals of one reader, here ColumnLayout. Its constructor calls GetOrdinal for each column, so it either exists completely or not at all. A loader takes a reference to it once and uses that for the whole row, which means no other thread can change the numbers halfway through.

The most direct alternative is to drop the cache and call GetOrdinal six times for each row. That is correct, but it gives up the reason the ordinals are stored at all, since a name lookup per column per row adds up on a large table. Another idea is to remember the ordinals per reader instance. I do not trust that, because one reader can move on to another result set with different columns while remaining the same object.

So I keep the most recently used layout and check it against each row's reader. Matches compares the name found at each remembered position with the expected name, which needs only GetName and no search. If all six agree, the layout is reused; if one disagrees, ResolveLayout builds a new one and remembers that instead. Two queries that take turns cost one rebuild per switch, and the result is right in either case.

The comparison must not itself fail on a narrower reader. If the remembered position is 5 and the new reader has four columns, asking for the name at 5 would throw, so IsAt tests the position against FieldCount first. Names are compared ignoring case, because GetOrdinal in the common providers accepts a different case as well. If some provider matches even more loosely than that, the layout is merely rebuilt for each row, which is slower but still correct.

One corner remains where a name alone does not decide: a join that returns two columns called BausparID. GetOrdinal generally picks the first, while a remembered layout could happen to point at the second. In a join over that key both carry the same value, and today's code has no answer to it either, so I leave that to the query.

The public statics need care because other code may read them. I keep all the Idx names, the CFieldIdxDict name and their meaning: the numbers of the reader that initialised them. The Idx getters now read from _firstLayout, which is replaced by a single reference assignment, so they always come from one and the same reader. It starts as an empty layout, so an Idx property asked before any load still answers 0 as it does now. I do not let them follow the latest reader, because a value that changes between two reads is worse for a caller than one that is known to describe the first result.

InitFieldIdxDict keeps its guard and its ArgumentNullException. Under a lock it checks the dictionary again, builds the layout and its dictionary in locals, and only then registers the cleanup action and stores the results, with CFieldIdxDict last. The cleanup action still nulls the dictionary, and the next initialisation refreshes both layouts. The lock is held only during initialisation; ordinary rows read a volatile field and take no lock.

A missing column behaves differently in one respect that callers can notice. When a later reader lacks WohnPraem, today the stale ordinal is used and whatever stands there is taken. Afterwards the mismatch leads to a new ColumnLayout and GetOrdinal throws its usual exception, the same kind a first reader produces now. Because the layout is resolved before the first SetValue call, the object keeps all its old field values. I do not wrap that exception, since the provider's own error should name the column well enough.

The base class probably uses the dictionary from GetFieldIdxDict for its own purposes, and its contents and key order stay the same here. If it also reads row values through that dictionary, it would have the same weakness on a reordered result; that still has to be checked. The assignment by ref, past the setters, remains as it is, so loading still records no edits.

Tests should load two readers one after the other with Posten and BausparID swapped and assert 7 and 2 on the right properties, then go back to the first order and assert again. Another should start with a reader lacking WohnPraem, expect the exception twice, and then load a complete reader with correct values. A third should check that IdxPosten still reports the first reader's position after the reordered load, and that a narrower reader raises the missing-column error and leaves a previously loaded object unchanged. Since the state is static, each test has to run the cleanup list first.

@@ -3,9 +3,10 @@
  * its parent Bauspar. Changed values go through BeginEdit, then the field is written, then
  * OnPropertyChanged is raised; assigning an equal value does nothing. The BausparID key and the
  * Bauspar property keep each other consistent through FixupBauspar and the _settingFK flag, and
- * the parent's BausparFoerders set gains or loses this entry to match. Loading uses static column
- * ordinals taken once from the first reader, and the SSMA_TimeStamp bytes serve as the row
- * version.
+ * the parent's BausparFoerders set gains or loses this entry to match. Loading finds the columns
+ * by name in the reader at hand, so their order may differ from query to query; the ordinals used
+ * last are remembered and reused as long as they fit the reader. The static Idx properties
+ * describe the first reader only. The SSMA_TimeStamp bytes serve as the row version.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -41,6 +42,24 @@
         private decimal? _wohnPraem;
         private byte[] _sSMA_TimeStamp;
 
+        /// <summary>
+        /// Held while InitFieldIdxDict stores the layout of the first reader.
+        /// </summary>
+        private static readonly object _layoutLock = new object();
+
+        /// <summary>
+        /// Layout behind the public Idx properties; all ordinals are 0 until the first reader has
+        /// been seen.
+        /// </summary>
+        private static volatile ColumnLayout _firstLayout = new ColumnLayout();
+
+        /// <summary>
+        /// Layout used by the most recent load. It is only a proposal for the next reader and is
+        /// checked against it in ResolveLayout.
+        /// </summary>
+        private static volatile ColumnLayout _currentLayout;
+
+        // Column names as every reader has to deliver them; their order does not matter.
         public const string CFieldBausparFoerderID = "BausparFoerderID";
         public const string CFieldBausparID = "BausparID";
         public const string CFieldPosten = "Posten";
@@ -348,16 +367,44 @@
         }
 
         /// <summary>
-        /// One ordinal per column, shared by all instances and filled by InitFieldIdxDict from the
-        /// first reader.
-        /// </summary>
-        public static int IdxBausparFoerderID { get; private set; }
-        public static int IdxBausparID { get; private set; }
-        public static int IdxPosten { get; private set; }
-        public static int IdxJahr { get; private set; }
-        public static int IdxWohnPraem { get; private set; }
-        public static int IdxSSMA_TimeStamp { get; private set; }
-
+        /// One ordinal per column, shared by all instances and taken by InitFieldIdxDict from the
+        /// first reader. Loading does not use these values, because a later reader may deliver
+        /// its columns in another order.
+        /// </summary>
+        public static int IdxBausparFoerderID
+        {
+            get { return _firstLayout.BausparFoerderID; }
+        }
+
+        public static int IdxBausparID
+        {
+            get { return _firstLayout.BausparID; }
+        }
+
+        public static int IdxPosten
+        {
+            get { return _firstLayout.Posten; }
+        }
+
+        public static int IdxJahr
+        {
+            get { return _firstLayout.Jahr; }
+        }
+
+        public static int IdxWohnPraem
+        {
+            get { return _firstLayout.WohnPraem; }
+        }
+
+        public static int IdxSSMA_TimeStamp
+        {
+            get { return _firstLayout.SSMA_TimeStamp; }
+        }
+
+        /// <summary>
+        /// The ordinals of the first reader by column name; null until a reader with all columns
+        /// has been seen and again after the cleanup list has run.
+        /// </summary>
         public static Dictionary<string, int> CFieldIdxDict { get; private set; }
 
         protected override Dictionary<string, int> GetFieldIdxDict()
@@ -367,7 +414,8 @@
 
         protected override void InitFieldIdxDict(DbDataReader reader)
         {
-            // Once built, the dictionary is reused for every later reader without checking it.
+            // Once built, the dictionary keeps describing the first reader. Later readers are
+            // checked separately in ResolveLayout.
             if (CFieldIdxDict != null)
             {
                 return;
@@ -377,23 +425,29 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Running the cleanup list nulls the dictionary, so the next load takes the ordinals
-            // again.
-            CleanupList.Add(() => CFieldIdxDict = null);
-
-            CFieldIdxDict = new Dictionary<string, int>();
-            IdxBausparFoerderID = reader.GetOrdinal(CFieldBausparFoerderID);
-            CFieldIdxDict.Add(CFieldBausparFoerderID, IdxBausparFoerderID);
-            IdxBausparID = reader.GetOrdinal(CFieldBausparID);
-            CFieldIdxDict.Add(CFieldBausparID, IdxBausparID);
-            IdxPosten = reader.GetOrdinal(CFieldPosten);
-            CFieldIdxDict.Add(CFieldPosten, IdxPosten);
-            IdxJahr = reader.GetOrdinal(CFieldJahr);
-            CFieldIdxDict.Add(CFieldJahr, IdxJahr);
-            IdxWohnPraem = reader.GetOrdinal(CFieldWohnPraem);
-            CFieldIdxDict.Add(CFieldWohnPraem, IdxWohnPraem);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+            lock (_layoutLock)
+            {
+                // Another thread may have finished the work while this one waited.
+                if (CFieldIdxDict != null)
+                {
+                    return;
+                }
+
+                // Both are complete before anything is stored. A reader without one of the
+                // columns throws here and leaves no half-filled state for the next load.
+                var layout = new ColumnLayout(reader);
+                var fieldIdxDict = layout.ToDictionary();
+
+                // Running the cleanup list nulls the dictionary, so the next load takes the
+                // ordinals again.
+                CleanupList.Add(() => CFieldIdxDict = null);
+
+                _firstLayout = layout;
+                _currentLayout = layout;
+                // Stored last, because a dictionary that is not null tells other threads that
+                // the layouts are ready.
+                CFieldIdxDict = fieldIdxDict;
+            }
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader)
@@ -402,16 +456,20 @@
             {
                 InitFieldIdxDict(reader);
             }
+
+            // Resolved before the first assignment, so a reader without one of the columns leaves
+            // this object as it was.
+            var layout = ResolveLayout(reader);
 
             // Assigns fields by ref, bypassing the setters: no edit tracking and no change to the
             // cached parent, which the getter resyncs from the loaded key.
             var preader = new PocoDataReader(reader);
-            preader.SetValue(ref _bausparFoerderID, IdxBausparFoerderID);
-            preader.SetValue(ref _bausparID, IdxBausparID);
-            preader.SetValue(ref _posten, IdxPosten);
-            preader.SetValue(ref _jahr, IdxJahr);
-            preader.SetValue(ref _wohnPraem, IdxWohnPraem);
-            preader.SetValue(ref _sSMA_TimeStamp, IdxSSMA_TimeStamp);
+            preader.SetValue(ref _bausparFoerderID, layout.BausparFoerderID);
+            preader.SetValue(ref _bausparID, layout.BausparID);
+            preader.SetValue(ref _posten, layout.Posten);
+            preader.SetValue(ref _jahr, layout.Jahr);
+            preader.SetValue(ref _wohnPraem, layout.WohnPraem);
+            preader.SetValue(ref _sSMA_TimeStamp, layout.SSMA_TimeStamp);
         }
 
         public override void AddToRepository()
@@ -457,6 +515,94 @@
         }
 
         #endregion Methods
+
+        #region Column Layout
+
+        /// <summary>
+        /// Returns the column ordinals that are valid for the given reader.
+        /// </summary>
+        private static ColumnLayout ResolveLayout(DbDataReader reader)
+        {
+            // The local copy stays valid for the whole row, even if another thread stores the
+            // layout of a different reader meanwhile.
+            var layout = _currentLayout;
+            if (layout == null || !layout.Matches(reader))
+            {
+                layout = new ColumnLayout(reader);
+                _currentLayout = layout;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The ordinals of all columns in one reader. An instance never changes after its
+        /// construction, so threads can share it without a lock.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            /// <summary>
+            /// Creates the placeholder used before the first reader; all ordinals are 0.
+            /// </summary>
+            public ColumnLayout()
+            {
+            }
+
+            /// <summary>
+            /// Looks up every column by name; GetOrdinal throws if one of them is missing.
+            /// </summary>
+            public ColumnLayout(DbDataReader reader)
+            {
+                BausparFoerderID = reader.GetOrdinal(CFieldBausparFoerderID);
+                BausparID = reader.GetOrdinal(CFieldBausparID);
+                Posten = reader.GetOrdinal(CFieldPosten);
+                Jahr = reader.GetOrdinal(CFieldJahr);
+                WohnPraem = reader.GetOrdinal(CFieldWohnPraem);
+                SSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
+            }
+
+            public int BausparFoerderID { get; private set; }
+            public int BausparID { get; private set; }
+            public int Posten { get; private set; }
+            public int Jahr { get; private set; }
+            public int WohnPraem { get; private set; }
+            public int SSMA_TimeStamp { get; private set; }
+
+            /// <summary>
+            /// True if the reader has every column at the position remembered here.
+            /// </summary>
+            public bool Matches(DbDataReader reader)
+            {
+                // Runs for each row, so it only reads names by position and searches nothing.
+                return IsAt(reader, BausparFoerderID, CFieldBausparFoerderID)
+                    && IsAt(reader, BausparID, CFieldBausparID)
+                    && IsAt(reader, Posten, CFieldPosten)
+                    && IsAt(reader, Jahr, CFieldJahr)
+                    && IsAt(reader, WohnPraem, CFieldWohnPraem)
+                    && IsAt(reader, SSMA_TimeStamp, CFieldSSMA_TimeStamp);
+            }
+
+            public Dictionary<string, int> ToDictionary()
+            {
+                var result = new Dictionary<string, int>();
+                result.Add(CFieldBausparFoerderID, BausparFoerderID);
+                result.Add(CFieldBausparID, BausparID);
+                result.Add(CFieldPosten, Posten);
+                result.Add(CFieldJahr, Jahr);
+                result.Add(CFieldWohnPraem, WohnPraem);
+                result.Add(CFieldSSMA_TimeStamp, SSMA_TimeStamp);
+                return result;
+            }
+
+            private static bool IsAt(DbDataReader reader, int ordinal, string fieldName)
+            {
+                // A reader with fewer columns must count as different instead of failing in
+                // GetName.
+                return ordinal < reader.FieldCount
+                    && string.Equals(reader.GetName(ordinal), fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion Column Layout
     }
     #endregion
 }
